The case test adds up the counts shown in the reward window with an inline loop, in the middle of its assertions. Owned() already handles the matching total of what the player holds. The shown total should be read as cleanly, so the check sits beside its counterpart.

Near its end, the case test opens a case and compares two totals. The player's holdings are summed by the Owned() helper at the bottom of the class. The counts in the reward window are summed by a six-line loop placed directly in the test body. That loop walks game.objectmanager.ParentItem by child index, parses the Text found under each child, and adds the values into a local shown, which is then checked against 8. The result is uneven. One side of the comparison is a named helper. The other is raw traversal code that sits between the Assert.Equal(owned + 8, Owned()) line and the prefs check, and it hides what the test is saying.

I want to move the loop into a helper next to Owned(), so the test reads as one assertion, Assert.Equal(8, Shown()). An alternative would be to add both totals' logic to one helper returning a pair, but the two values come from different sources, the player model and the reward window UI. Keeping them as two parallel helpers matches the style already set by Owned() and LastSound(), each with a short comment saying what it measures.

The traversal stays as it is. It goes over every child of ParentItem by index, uses GetComponentInChildren<Text>() on each child's gameObject, and parses with int.Parse, so a non-numeric label still throws as before. The test calls the helper at the same point, after Tap("Open") and after the Owned() check, so the reward window is filled when the sum is taken. If the window showed, say, three items labelled 5, 2 and 1, the inline loop gives 8 today and Shown() gives 8 too. If the 1 read 2 instead, both give 9 and the assertion fails the same way.

No other test reads the reward window, so nothing else has to follow. The header comment lists the helpers at the end. It stays true, because the existing helpers are unchanged and the new one only adds to them. No check is dropped or loosened: the test still asserts a shown total of exactly 8 alongside owned + 8.

@@ -335,12 +335,7 @@
         Tap("Open");
         Assert.True(Active("RewardWindow"));
         Assert.Equal(owned + 8, Owned());
-        int shown = 0;
-        for (int i = 0; i < game.objectmanager.ParentItem.childCount; i++)
-        {
-            shown += int.Parse(game.objectmanager.ParentItem.GetChild(i).gameObject.GetComponentInChildren<Text>().text);
-        }
-        Assert.Equal(8, shown);
+        Assert.Equal(8, Shown());
         Assert.Equal(game.player.weapons[0].Count(), PlayerPrefs.GetInt("weapon1"));
         Assert.True(Active("Chest0/Time"));
         Assert.False(Active("Chest0/Arrow"));
@@ -540,4 +535,16 @@
         game.player.mods.ForEach(m => owned += m.Count());
         return owned;
     }
+
+    int Shown()
+    {
+        // Sums the counts printed in the reward window, so a test can compare them with what a
+        // case adds.
+        int shown = 0;
+        for (int i = 0; i < game.objectmanager.ParentItem.childCount; i++)
+        {
+            shown += int.Parse(game.objectmanager.ParentItem.GetChild(i).gameObject.GetComponentInChildren<Text>().text);
+        }
+        return shown;
+    }
 }
